GetSyntaxTree for a text buffer passes the cache only the file name, so the tree belongs to whatever text the cache last received, which can be older than what the buffer holds now. Callers holding a text provider or a snapshot can fill the cache but have no matching way to read a tree. Reading a tree should work from all three inputs and never lag behind the text passed in, even though reading then updates the cache. Unsupported text providers should fail with the same InvalidOperationException as when filling the cache.

The read side of this adapter is much thinner than the write side. GetSyntaxTree takes an ITextBuffer, checks it with ThrowIfNotDothtmlBuffer, and then keeps only its file name. The buffer's current snapshot never reaches the cache on that path, so the answer depends entirely on whether somebody called AddOrUpdateFileCache beforehand and how long ago. The signature suggests a tree of this buffer, but what comes back is a tree of whatever was last registered under that name.

Take a buffer for Page.dothtml at version 7, where the cache was last given version 5. Under the present lines the cache receives only the name Page.dothtml and has no means of learning about version 7, so the caller gets a tree two versions behind. With the change, the version 7 snapshot goes to the cache first and only then is the tree requested by name, so the tree is at least as new as the buffer's text at the time of the call. If nothing was ever registered for the name, the present call depends on whatever the cache does with an unknown file; the new one always registers an entry first.

The second gap is that a caller with an ITextProvider or an ITextSnapshot has to call AddOrUpdateFileCache and then ask by name, in that order, and nothing enforces the pairing. I add GetSyntaxTree overloads for both, and let the snapshot overload hold the pair of calls. The buffer and provider overloads narrow to it, the same way the writing overloads narrow to a snapshot. The alternative is to leave the buffer overload alone and tell callers to refresh first, but that keeps the trap exactly where it is easiest to fall into.

The provider route needs the unwrapping that the writing overload already does: AsTextProviderSafe, a null check, and an InvalidOperationException saying "Unsupported implementation of ITextProvider". Copying that block would let the two drift apart, so I move it to a private helper that returns the ITextSnapshot. For a provider that cannot be unwrapped, writing throws the same exception with the same text as today, and reading throws it too, before the cache is touched. For a provider that can be unwrapped, writing still passes on the same snapshot.

Cost matters, because every read now also hands over the text. The snapshot overload of AddOrUpdateFileCache wraps GetText in a Lazy, so the handover itself reads no text, only the version number. Since the cache receives that version, it probably skips the work when the number has not moved, but this still has to be checked in the implementation. The same check should cover whether an update notifies listeners that read the tree again, since that could loop if an unchanged version also notifies. I extend the comment beside the Lazy, so that nobody later makes that call eager without noticing who goes through it.

One edge case shapes the wording of the documentation. A caller may pass an old snapshot while the cache already knows a newer one. Whether the cache then replaces the entry or keeps the newer text is its own decision, so I promise only that the tree is not older than the given text, not that it matches it exactly. In the buffer overload the dothtml check stays first, so a wrong buffer is still rejected before its name or snapshot is read.

A test should use a recording IProcessedFilesCache and assert that a buffer read produces an update with the current version number, followed by the lookup under the same name. It should repeat this for a snapshot and a provider that can be unwrapped, and confirm that the recording cache can complete the handover without forcing the Lazy. An unsupported provider should give the InvalidOperationException on the reading path with no call recorded at all.

@@ -1,7 +1,9 @@
 /*
  * Adapts Visual Studio text buffers, text providers and snapshots to IProcessedFilesCache. Each
  * AddOrUpdateFileCache overload narrows its input toward a snapshot, and the snapshot overload
- * hands the cache the file name, a lazily read text and the snapshot's version number.
+ * hands the cache the file name, a lazily read text and the snapshot's version number. The
+ * GetSyntaxTree overloads accept the same inputs and hand the text over in the same way before
+ * they ask the cache for the tree.
  */
 using System;
 using DotVVM.Framework.Compilation.Parser.Dothtml.Parser;
@@ -30,6 +32,50 @@
         /// </summary>
         public static void AddOrUpdateFileCache(this IProcessedFilesCache cache, string fullFileName, ITextProvider textProvider)
         {
+            cache.AddOrUpdateFileCache(fullFileName, UnwrapSnapshot(textProvider));
+        }
+
+        public static void AddOrUpdateFileCache(this IProcessedFilesCache cache, string fullFileName, ITextSnapshot snapshot)
+        {
+            var dothtmlSnapshot = snapshot.EnsureDothtmlSnapshot();
+            // Wrapping GetText in Lazy delays reading the whole text until the cache asks for it,
+            // while the version number is read immediately. The GetSyntaxTree overloads come through
+            // here on every read, so handing over a snapshot has to stay cheap.
+            cache.AddOrUpdateFileCache(
+                fullFileName,
+                new Lazy<string>(dothtmlSnapshot.GetText),
+                dothtmlSnapshot.Version.VersionNumber);
+        }
+
+        /// <summary>
+        /// Updates the cache with the current text of the buffer and returns a syntax tree that is not older than that text.
+        /// </summary>
+        public static DothtmlRootNode GetSyntaxTree(this IProcessedFilesCache cache, ITextBuffer buffer)
+        {
+            var dothtmlBuffer = buffer.ThrowIfNotDothtmlBuffer();
+            return cache.GetSyntaxTree(dothtmlBuffer.GetFileName(), dothtmlBuffer.CurrentSnapshot);
+        }
+
+        /// <summary>
+        /// Automatically unwraps the <see cref="SnapshotTextProvider"/>. If that fails, throws <see cref="InvalidOperationException"/>.
+        /// </summary>
+        public static DothtmlRootNode GetSyntaxTree(this IProcessedFilesCache cache, string fullFileName, ITextProvider textProvider)
+        {
+            return cache.GetSyntaxTree(fullFileName, UnwrapSnapshot(textProvider));
+        }
+
+        /// <summary>
+        /// Updates the cache with the snapshot and returns a syntax tree that is not older than the snapshot.
+        /// </summary>
+        public static DothtmlRootNode GetSyntaxTree(this IProcessedFilesCache cache, string fullFileName, ITextSnapshot snapshot)
+        {
+            // The cache looks trees up by file name only, so it has to know the snapshot first.
+            cache.AddOrUpdateFileCache(fullFileName, snapshot);
+            return cache.GetSyntaxTree(fullFileName);
+        }
+
+        private static ITextSnapshot UnwrapSnapshot(ITextProvider textProvider)
+        {
             // Only providers that AsTextProviderSafe can unwrap to a snapshot are accepted; a null
             // result ends in InvalidOperationException.
             var snapshot = textProvider.AsTextProviderSafe();
@@ -37,23 +83,7 @@
             {
                 throw new InvalidOperationException("Unsupported implementation of ITextProvider");
             }
-            cache.AddOrUpdateFileCache(fullFileName, snapshot.Snapshot);
-        }
-
-        public static void AddOrUpdateFileCache(this IProcessedFilesCache cache, string fullFileName, ITextSnapshot snapshot)
-        {
-            var dothtmlSnapshot = snapshot.EnsureDothtmlSnapshot();
-            // Wrapping GetText in Lazy delays reading the whole text until the cache asks for it,
-            // while the version number is read immediately.
-            cache.AddOrUpdateFileCache(
-                fullFileName,
-                new Lazy<string>(dothtmlSnapshot.GetText),
-                dothtmlSnapshot.Version.VersionNumber);
-        }
-
-        public static DothtmlRootNode GetSyntaxTree(this IProcessedFilesCache cache, ITextBuffer buffer)
-        {
-            return cache.GetSyntaxTree(buffer.ThrowIfNotDothtmlBuffer().GetFileName());
+            return snapshot.Snapshot;
         }
     }
 }
